In the step-wise `--flow` mode the example always answers the first of the possible requirements the server offers on each round. When a server offers alternatives, such as an authenticator code or another second factor, there is no way to try anything but the first one. Add an option that works together with `--flow`. When a round offers more than one requirement, it lists them and lets the user pick one, from the queued values or from standard input. Without the option, or with a single requirement, behaviour stays as it is. The usage message must mention the option, and using it without `--flow` must be refused.

In the flow branch, each round of the `while (!authenticationFlow.IsAuthenticated)` loop takes `GetNextRequirement().PossibleRequirements.First()`. The comment above that line says so openly: only the first of the possible requirements is ever tried. `PossibleRequirements` is plural for a reason. A server can offer several ways to satisfy one step, and the example throws away all but one. Someone using the example to explore a server's second-factor setup cannot reach the others at all. That gap is what I want to close.

The fix belongs in the flow branch only. The `Login` path hands back a single request with `RequiredFields` and has no notion of alternatives, so a chooser there would mean nothing. I make the new `--choose` flag valid only together with `--flow`. If it is given alone, the program prints an error to standard error and returns 2, the same exit code the usage check uses for bad arguments.

Argument parsing needs to change first. Today `flow` is true only when `args.FirstOrDefault()` is exactly `--flow`. The queue skips 5 or 4 arguments, and `args` drops 1 or 0. A second flag does not fit that arithmetic. I take the leading arguments with `TakeWhile` while they are `--flow` or `--choose`, then derive both booleans with `Contains` and skip `flags.Count` where the code used to skip the ternary. That accepts the two flags in either order.

When neither flag is given, `flags` is empty and everything reduces to `Skip(4)` and `Skip(0)`, exactly what the present code does. With `--flow` alone it reduces to `Skip(5)` and `Skip(1)`, also unchanged. The comment with the worked example and the "checked only after the flag is removed" comment both need updating to speak of flags in the plural. The usage string, in the error message and in the doc comment, gains `[--choose]`.

An example shows why the parsing has to change at all. Take `--flow --choose srv db u pw 2 123456` under the present lines. `flow` is true and the queue is `args.Skip(5)`, which is `[pw, 2, 123456]`. `args` becomes `[--choose, srv, db, u, pw, 2, 123456]`, so the server is `--choose`, the database `srv`, the user `db` and the password `u`. Under the new lines, `flags` is `[--flow, --choose]`, the queue is `[2, 123456]`, and `args` is `[srv, db, u, pw, 2, 123456]`, whose first four are what the user meant.

For the choice itself I considered asking for the requirement's `AuthType` name instead of a number. Names can be null, since the existing code already falls back to `GetType().Name`. Two alternatives could also share a type name. A one-based number against a printed list is unambiguous and easy to type or queue. So when `choose` is set and the list holds more than one entry, the loop prints each entry as its number and its `AuthType` or type name. It then reads the answer through `Next("Requirement number")`.

Reading through `Next` matters. The whole example is built so that queued command-line values and typed input behave the same, with the queued value echoed after the prompt. The choice therefore consumes one answer like any other. That is why the example above puts `2` before `123456`: the choice comes first, then the fields of the chosen requirement.

Invalid answers get a retry loop. `int.TryParse` fails on non-numbers, and the bounds are checked as `choice < 1 || choice > possible.Count`. Both cases print "Enter a number from 1 to N" and ask again. Each retry uses up another answer. When input runs out, `Next` already writes the "No more input for" message and exits with 1, so a bad queued value followed by end of input cannot hang. The out variable is definitely assigned after the loop, because `TryParse` is always evaluated in the condition.

I keep the single-requirement case untouched on purpose. With `--choose` but only one possible requirement, no prompt is shown and no answer is consumed. A script written for `--flow` therefore keeps working when `--choose` is added, as long as the server offers no alternatives. Without `--choose` no prompt ever appears, even when several requirements are offered, and the first one is used as before.

To keep edge cases where they were, I still assign `var requirement = possible.First();` before the choice. Only the choosing branch overrides it with `possible[choice - 1]`. If a round ever comes back with an empty list, it fails exactly as today, with `First()` throwing, rather than with an index error from my new code. The existing "Requirement:" line keeps printing the chosen one's name unchanged. Materialising `PossibleRequirements` with `ToList()` lets me count, index and list the entries without enumerating the source several times.

One interaction needs a comment fix. When a new password is refused by the policy, the loop does `continue` and asks for the next requirement again. With `--choose` and several alternatives, that means the list is shown and the choice is asked for again before the new password prompt. That is reasonable: after a refusal the user may want to pick differently. The comment there now says so. The header comment of the file and the comment above the selection also get a sentence each, because they would otherwise describe the old first-only behaviour.

The choice happens before the fillable handling. So the existing type checks for `FillableGoogleAuthConfiguration` and `FillableChangePasswordAuthentication`, and the field loop over `DynamicFillableAuthentication`, all apply to whichever requirement was picked. Nothing downstream changes. `Authenticate` receives the chosen requirement, so the type argument stays whatever the list element type is, and `var` carries it through.

A test should pin down several things. Argument splitting for `--flow --choose`, `--choose --flow` and plain `--flow` must give the same positional arguments and queue contents. `--choose` without `--flow` must return 2 with the new message. A queued `0`, `x` or an out-of-range number must be refused and asked for again. With two possible requirements and a queued `2`, the second one must be the one passed to `Authenticate`. With only one requirement, no answer should be consumed by the chooser.

@@ -1,7 +1,9 @@
 /*
  * Signs in one of two ways. With --flow it walks the step-wise authentication flow, answering each
  * requirement until IsAuthenticated is true. Otherwise it calls Login, and if that returns a
- * second-factor request, fills the request's fields and calls Login again with them. Both paths
+ * second-factor request, fills the request's fields and calls Login again with them. With --choose
+ * as well as --flow, a round that offers more than one requirement lists them and asks which one
+ * to answer; the choice uses up one answer like any other. Both paths
  * then print the session details and log out. Answers come from the local Next function, which
  * takes queued command-line values first and then reads standard input.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Signs in to a password server and shows what came back, then signs out.
-    /// Usage: PsrApiExample [--flow] server database user password [value ...]
+    /// Usage: PsrApiExample [--flow] [--choose] server database user password [value ...]
+    /// The flags may come in either order; --choose is only accepted together with --flow.
     /// Each further value answers the next request (a one-time password, a new password); missing
     /// ones are read from standard input; when that runs out, the example stops with exit code 1.
     /// </summary>
@@ -24,15 +27,27 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            var flow = args.FirstOrDefault() == "--flow";
-            // The queue skips the four positional arguments, plus the flag when present. "--flow
-            // srv db u pw 123456" gives the queue [123456] and leaves args as [srv, db, u, pw].
-            var values = new Queue<string>(args.Skip(flow ? 5 : 4));
-            args = args.Skip(flow ? 1 : 0).ToArray();
-            // Checked only after the flag is removed, so "--flow srv db u" is refused as well.
+            // Leading flags are taken in any order; the first argument that is not a known flag
+            // starts the positional ones.
+            var flags = args.TakeWhile(arg => arg == "--flow" || arg == "--choose").ToList();
+            var flow = flags.Contains("--flow");
+            var choose = flags.Contains("--choose");
+            // The queue skips the four positional arguments, plus the flags when present. "--flow
+            // --choose srv db u pw 2 123456" gives the queue [2, 123456] and leaves args as
+            // [srv, db, u, pw].
+            var values = new Queue<string>(args.Skip(flags.Count + 4));
+            args = args.Skip(flags.Count).ToArray();
+            // Checked only after the flags are removed, so "--flow srv db u" is refused as well.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: PsrApiExample [--flow] server database user password [value ...]");
+                Console.Error.WriteLine("Usage: PsrApiExample [--flow] [--choose] server database user password [value ...]");
+                return 2;
+            }
+
+            // Choosing only makes sense in the step-wise flow; Login offers no choice of requirement.
+            if (choose && !flow)
+            {
+                Console.Error.WriteLine("--choose can only be used together with --flow");
                 return 2;
             }
 
@@ -64,8 +79,28 @@
                 await authenticationFlow.StartLogin();
                 while (!authenticationFlow.IsAuthenticated)
                 {
-                    // Only the first of the possible requirements is ever tried on each round.
-                    var requirement = authenticationFlow.GetNextRequirement().PossibleRequirements.First();
+                    // Without --choose, or when a round offers just one, the first of the possible
+                    // requirements is tried.
+                    var possible = authenticationFlow.GetNextRequirement().PossibleRequirements.ToList();
+                    var requirement = possible.First();
+                    if (choose && possible.Count > 1)
+                    {
+                        for (var i = 0; i < possible.Count; i++)
+                        {
+                            Console.WriteLine("  " + (i + 1) + ": " + (possible[i].AuthType ?? possible[i].GetType().Name));
+                        }
+
+                        // Numbers count from 1 as listed. Anything else is refused and asked for
+                        // again, using up another answer.
+                        int choice;
+                        while (!int.TryParse(Next("Requirement number"), out choice) || choice < 1 || choice > possible.Count)
+                        {
+                            Console.WriteLine("Enter a number from 1 to " + possible.Count);
+                        }
+
+                        requirement = possible[choice - 1];
+                    }
+
                     Console.WriteLine("Requirement: " + (requirement.AuthType ?? requirement.GetType().Name));
                     if (requirement is FillableGoogleAuthConfiguration google)
                     {
@@ -77,7 +112,8 @@
                         change.NewPassword = Next("New password");
                         var check = change.CheckPolicy();
                         // A refused password skips Authenticate and restarts the loop, asking
-                        // again for the next requirement.
+                        // again for the next requirement and, with --choose and several of them,
+                        // for the choice as well.
                         if (!check.IsValid)
                         {
                             Console.WriteLine("Refused by the policy: " + string.Join(", ", check.Errors));
